Search results within a category are ordered only by menu depth and name, so an entry whose title begins with the typed keyword can sit below shallower entries that merely contain it. Show entries whose title starts with the keyword first, ignoring case, and otherwise keep today's order.

Each category's hits are sorted by depth ascending, and names are compared only when two depths are equal. The keyword plays no part in that comparison, although SearchWithKeyword has it at hand. A menu entry that sits deep in the tree therefore stays low in its group even when its title opens with exactly what the user typed, and on a TV every extra step down a list is another remote press.

Take the keyword "pic" and the hits "Expert Pic" at depth 1, "Picture Size" at depth 2 and "Picture Mode" at depth 2. The present comparison gives Expert Pic, Picture Mode, Picture Size, because depth 1 beats depth 2 before anything else counts. With a leading match considered first, the order becomes Picture Mode, Picture Size, Expert Pic. With the keyword "mode", none of the three titles starts with it, so the old depth and name rule decides everything and the order is the same as today.

I could use the leading match only as a tie-break within one depth, but then the example above would not change at all, and depth is exactly what hides the better match. So it has to come before depth. The rule now has three levels, which is too much for an inline lambda, so I put it in a small comparison method that takes the keyword. The prefix test is culture-aware and ignores case, because titles are display text and users will probably type in lower case. It also tolerates a missing display name by treating it as not leading, so the new test adds no failure of its own; two nodes at equal depth that both lead or both do not lead still reach the same CompareTo call as before.

The order of the category groups is not involved, and SearchResultViewModel still receives the same pair of lists from GetSearchResult, only with items arranged differently inside a group. The comments that describe the sort as depth then name become false and need rewording. A test should pin down the "pic" example, a differently cased keyword such as "PIC" giving the same order, and a keyword that leads no title falling back to depth and then name.

@@ -2,7 +2,8 @@
  * Runs menu searches on background tasks and keeps the latest result as static lists guarded by a
  * lock: one list of category group tiles and one list of item tiles per category. A search filters
  * keyword hits from the DataDBCache and groups them by category. It orders groups by the main
- * menu's child order and items by depth then name, then publishes the lists and keyword and tells
+ * menu's child order and items by leading keyword match, then depth, then name. It then publishes
+ * the lists and keyword and tells
  * the view to show the result page or the no-result page. A generation counter goes up on every
  * reset, so each background pass can detect that a newer search, a Clear or a stopped search
  * controller has made it stale and drop its work. Readers get copies with the keyword highlighted,
@@ -319,10 +320,10 @@
                 groups.Add(new NSTileViewModel(TransClass.TransMenuDataNodeToNSTile(categoryNode)));                
 
                 // sort items
-                categoryItem.Value.Sort((x, y) => x.depth == y.depth ? x.strDisplayName.CompareTo(y.strDisplayName) : x.depth - y.depth);
-
-                // Items were just sorted by depth ascending, with ties broken by display name:
-                // entries (2,B), (1,Z), (2,A) become Z, A, B, and tiles are built in that order.
+                categoryItem.Value.Sort((x, y) => CompareSearchItems(x, y, keyword));
+
+                // Tiles are built in the sorted order. For keyword "pic", entries (1,Expert Pic),
+                // (2,Picture Size), (2,Picture Mode) become Picture Mode, Picture Size, Expert Pic.
                 List<NSTileViewModel> searchResultItems = new List<NSTileViewModel>();
                 foreach(MenuDataNode searchResultItem in categoryItem.Value)
                 {
@@ -370,6 +371,20 @@
             return SearchResult.HasResult;
         }
 
+        /// <summary>
+        /// Puts items whose display name starts with the keyword first, ignoring case, then orders
+        /// by depth ascending, with ties broken by display name.
+        /// </summary>
+        int CompareSearchItems(MenuDataNode x, MenuDataNode y, string keyword)
+        {
+            bool xLeads = x.strDisplayName?.StartsWith(keyword, StringComparison.CurrentCultureIgnoreCase) == true;
+            bool yLeads = y.strDisplayName?.StartsWith(keyword, StringComparison.CurrentCultureIgnoreCase) == true;
+            if(xLeads != yLeads)
+                return xLeads ? -1 : 1;
+
+            return x.depth == y.depth ? x.strDisplayName.CompareTo(y.strDisplayName) : x.depth - y.depth;
+        }
+
         bool IgnoreForSearch(string menuid)
         {
             if(menuid.StartsWith(CommonData.TermsItemMenuIDPrefix))
